Saving writes straight over the target file. The JSON writers and both zip writers open the destination before serializing anything, so a save that fails part way leaves a truncated or half-written file. Rules, block lists and traffic history are all saved this way. Because loading quietly falls back to a default, a broken save can later look like the data simply vanished. A failed save should leave the previously saved file exactly as it was and leave no stray files behind. Saved files must keep the same names, formats and archive entry names as today.

SaveToFile picks a writer from the lower-cased path. It checks ".xml.zip", ".xml", ".json.zip", ".json" and then a bare ".zip", and it throws NotSupportedException for anything else. Each writer opens its output at the final path. SaveJson and SaveXml use a StreamWriter with append set to false, and SaveXmlZip and SaveJsonZip construct a ZipOutputStream on the path. Only after that does the serializer run. So the moment a save starts, the old file is already gone.

In the JSON writers and both zip writers, the destination is truncated or replaced before a single object is serialized. An exception from a property getter, from the serializer or from the disk, or a process that dies mid-write, leaves a partial document on disk. Callers then read that file through Load. Both rule and traffic-history loads pass throwOnError as false in their normal path and substitute null, which becomes an empty rule array or a fresh history. The net effect of one failed save is silent loss of everything that had been saved before. That is the weakness I want to close, and it belongs squarely to this class, since it alone decides how bytes reach disk.

The approach is to keep the dispatch exactly where it is but stop writing to the target. SaveToFile still decides the format from the target path, in the same order. Instead of calling a writer directly, each branch now builds an Action<string> that writes to whatever path it is handed. A new private helper, WriteThroughTempFile, creates a temporary path in the target's own folder and runs the writer against it. Only after the writer has returned does it move the finished file over the target. If anything throws, the temporary file is deleted and the exception is rethrown unchanged.

I keep the temporary file in the same directory rather than in the system temp folder. That way the final step is a rename on one volume instead of a cross-volume copy, and a copy would reintroduce a window in which the target is half written. The name is the target's file name plus a dot, a Guid in "N" format and ".tmp". For "rules.json" that gives something like "rules.json.<32 hex digits>.tmp". Because it ends in ".tmp", it matches none of the extension checks in LoadFromFile or SaveToFile, although LoadFromFile would still try to read it as zipped XML.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup name and ignoreMetadataErrors set swaps the file in one step and carries over the destination's attributes and access control. That comes closest to the old overwrite-in-place behaviour for a file that other tools or settings may have touched. File.Move alone would fail on an existing target, and a delete followed by a move would open a gap in which no file exists at all.

One thing the temporary path would otherwise break is the zip entry name. SaveXmlZip and SaveJsonZip currently derive it from their own path argument, using new FileInfo(path).Name.Replace(".zip", ""). Handed a temporary path, they would name the entry after the temporary file, and that would quietly change the stored format. So both zip writers now take the entry name as a parameter and no longer compute it. A small GetEntryName helper keeps the same expression and is always called with the real target path. "rules.xml.zip" still holds an entry "rules.xml", and a bare "rules.zip" still holds "rules". Loading only ever reads the first entry, so this matters less for reading, but saved archives stay byte-for-byte the same in naming.

I considered a simpler trick that would leave the dispatch alone: give the temporary file a name that keeps the real extension, such as a Guid prefix in front of "rules.json". The existing if-chain would then work on the temporary path unchanged. It falls apart on the entry name, which would carry the Guid. It also leaves recognisable data-file names lying around if cleanup fails. Building the writer from the target path and running it on the temporary path keeps both concerns separate.

The refusal for unknown extensions has to stay where it was. "rules.txt" must still throw NotSupportedException with the path as its message, and it must do so before anything touches the disk. The else branch throws before WriteThroughTempFile is reached, so no temporary file is ever created for it. I also keep the FileInfo call out of the dispatch itself and inside the zip lambdas. That way an odd path whose extension is unsupported fails with the same exception type as before rather than an ArgumentException from FileInfo.

Take a concrete case. The rules are saved to "rules.json" and a property getter throws halfway through serialization. Today the StreamWriter has already truncated "rules.json", and the file ends up holding the indented JSON written up to that point. The next load fails to parse it, tries the three fallbacks, returns null, and the rule engine starts with an empty array. With the new lines the partial output lands in "rules.json.<guid>.tmp". The catch deletes it and rethrows, "rules.json" keeps its old contents, and the next load returns the old rules.

A second case is a first-time save to "block.xml.zip" in an existing folder. The writer produces "block.xml.zip.<guid>.tmp" containing one entry named "block.xml". No target exists, so File.Move renames it to "block.xml.zip". The result is indistinguishable from what the current code writes directly.

There are edge cases. If the folder does not exist, the writer fails on the temporary path with the same DirectoryNotFoundException the StreamWriter or ZipOutputStream raises today. If the target is read-only, File.Replace refuses just as opening it for writing did, and the temporary file is cleaned up. If the process is killed outright, a stray ".tmp" file can remain next to the target. It is harmless because nothing loads it, and the real file is intact, which is the point. If deleting the temporary file itself fails, I swallow that second error so the caller still sees the original exception.

A few comments need to follow. The header comment now says saves go through a temporary file. The SaveToFile summary keeps its note on check order and adds the guarantee about failed saves. The ShowSaveDialog summary gains a remark that a failed save leaves the existing file in place. The old comment inside SaveXmlZip about the entry name moves to GetEntryName, where the naming now happens. ShowSaveDialog already records the path before saving and reports failures, so its control flow needs nothing.

Callers keep the same signature, SaveToFile(object, string), and get the same exceptions for the same bad paths. The rule engine, the block-list manager and the traffic storer all pass a real target path, and they end up with files of the same name, format and entry naming as today.

Tests should pin down four things. A save of an object whose serialization throws, over an existing file of each extension, must leave that file byte-identical and leave no ".tmp" file in the folder. A successful save over an existing file must replace its content completely. Archives written to ".xml.zip", ".json.zip" and bare ".zip" targets must contain a single entry named after the target minus ".zip". Finally, "something.txt" must still throw NotSupportedException without creating any file.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads application data as JSON or XML, either one optionally inside a zip archive, and
- * wraps the Windows file dialogs around this. Saving picks the format from the file extension.
+ * wraps the Windows file dialogs around this. Saving picks the format from the file extension and
+ * writes a temporary file beside the target that replaces it only once it is complete.
  * Loading a local path does the same, while loading an http, https, ftp or ftps address downloads
  * the bytes and tries JSON, zipped JSON, XML and zipped XML in turn. All JSON goes through one
  * shared serializer that writes type names and checks them on read through DataTypesBinder. The
@@ -220,7 +221,7 @@
 
     /// <summary>
     /// Returns false both when the user cancels and when saving fails; failures are reported rather
-    /// than thrown.
+    /// than thrown, and a failed save leaves any file already at the chosen path as it was.
     /// </summary>
     public static bool ShowSaveDialog(string title, object data)
     {
@@ -282,48 +283,83 @@
 
     /// <summary>
     /// The order of checks matters: the compound ".xml.zip" and ".json.zip" must be tested before
-    /// the bare ".zip", or "rules.json.zip" would be written as zipped XML.
+    /// the bare ".zip", or "rules.json.zip" would be written as zipped XML. The chosen writer runs
+    /// against a temporary file, so a save that fails part way leaves any existing file at path as
+    /// it was.
     /// </summary>
     internal static void SaveToFile(object data, string path)
     {
-        if (path.ToLowerInvariant().EndsWith(".xml.zip"))
-        {
-            SaveXmlZip(data, path);
-            return;
-        }
-        if (path.ToLowerInvariant().EndsWith(".xml"))
-        {
-            SaveXml(data, path);
-            return;
-        }
-        if (path.ToLowerInvariant().EndsWith(".json.zip"))
-        {
-            SaveJsonZip(data, path);
-            return;
-        }
-        if (path.ToLowerInvariant().EndsWith(".json"))
-        {
-            SaveJson(data, path);
-            return;
-        }
+        string lowerPath = path.ToLowerInvariant();
+        Action<string> write;
+        if (lowerPath.EndsWith(".xml.zip"))
+            write = tempPath => SaveXmlZip(data, tempPath, GetEntryName(path));
+        else if (lowerPath.EndsWith(".xml"))
+            write = tempPath => SaveXml(data, tempPath);
+        else if (lowerPath.EndsWith(".json.zip"))
+            write = tempPath => SaveJsonZip(data, tempPath, GetEntryName(path));
+        else if (lowerPath.EndsWith(".json"))
+            write = tempPath => SaveJson(data, tempPath);
         // Any other archive name, such as "rules.zip", falls back to zipped XML.
-        if (path.ToLowerInvariant().EndsWith(".zip"))
-        {
-            SaveXmlZip(data, path);
-            return;
-        }
-        // Paths with no recognised extension, such as "rules.txt", are refused on save, although
-        // LoadFromFile would still try to read them as zipped XML.
-        throw new NotSupportedException(path);
-    }
-
-    private static void SaveXmlZip(object data, string path)
+        else if (lowerPath.EndsWith(".zip"))
+            write = tempPath => SaveXmlZip(data, tempPath, GetEntryName(path));
+        // Paths with no recognised extension, such as "rules.txt", are refused on save before any
+        // temporary file is created, although LoadFromFile would still try to read them as zipped
+        // XML.
+        else
+            throw new NotSupportedException(path);
+
+        WriteThroughTempFile(path, write);
+    }
+
+    /// <summary>
+    /// Archive entries are named after the final file minus ".zip", so "rules.xml.zip" holds an
+    /// entry "rules.xml" whatever the temporary file is called.
+    /// </summary>
+    private static string GetEntryName(string path)
+    {
+        return new FileInfo(path).Name.Replace(".zip", "");
+    }
+
+    /// <summary>
+    /// Runs the writer against a temporary file in the target's folder and swaps it into place only
+    /// after the writer returns. On any failure the temporary file is deleted and the exception is
+    /// rethrown, leaving the target untouched.
+    /// </summary>
+    private static void WriteThroughTempFile(string path, Action<string> write)
+    {
+        string fullPath = Path.GetFullPath(path);
+        // The same folder keeps the final step a rename on one volume rather than a copy.
+        string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+            string.Format("{0}.{1:N}.tmp", Path.GetFileName(fullPath), Guid.NewGuid()));
+        try
+        {
+            write(tempPath);
+            // Replace keeps the existing file's attributes and access rules; Move covers the first
+            // save, when there is nothing to replace yet.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null, true);
+            else
+                File.Move(tempPath, fullPath);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            throw;
+        }
+    }
+
+    private static void SaveXmlZip(object data, string path, string entryName)
     {
         using (ZipOutputStream zip = new ZipOutputStream(path))
         {
-            // The entry is named after the archive minus ".zip", so "rules.xml.zip" holds an entry
-            // "rules.xml".
-            string entryName = new FileInfo(path).Name.Replace(".zip", "");
             zip.PutNextEntry(entryName);
             // The serializer is built from the runtime type, whereas loading uses the requested T.
             XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
@@ -343,11 +379,10 @@
         }
     }
 
-    private static void SaveJsonZip(object data, string path)
+    private static void SaveJsonZip(object data, string path, string entryName)
     {
         using (ZipOutputStream zip = new ZipOutputStream(path))
         {
-            string entryName = new FileInfo(path).Name.Replace(".zip", "");
             zip.PutNextEntry(entryName);
             using (StreamWriter writer = new StreamWriter(zip))
             using (JsonWriter jsonWriter = new JsonTextWriter(writer))
